The suite mostly follows the happy path, so many failure and edge outcomes go unchecked. Only the companies manager is tested for refusal before login and after LogOut, and nothing shows that a refused write stores nothing. Missing records are checked only for cari accounts, and the item post result is never checked. Nothing tests repeat deletes of slips or receipts, duplicate items, or a statement series that was never posted. There is also no check that a filter matching nothing counts as a success. Each manager's failure, refusal and empty-result outcomes should be pinned down.

Every test here starts a fresh service, and every result reports failure through IsSuccessful and ErrorDesc instead of throwing. That is the contract a caller programs against, but the suite mostly checks the success side of it. When a failure is checked, it is usually for a single resource and stands in for all of them.

Refusal is the clearest case. Login_WrongPasswordIsRefused_ManagersSaySo_UntilLoggedIn builds a CompaniesManager before logging in and checks that GetInternal fails with null Data and "Oturum açılmamış.", then checks the same description after LogOut. No other manager is tested for this, and no write is tested at all. A manager that forgot to carry the token check would pass the suite. So would a post that the service refused but still stored. The header comment says all managers share one oAuth2, so Login and LogOut change what each of them may do. That claim should be tested for more than one manager, and for writes as well as reads.

I plan a separate test for this rather than growing the companies test. That test already reads cleanly and asserts the exact company list. A new test builds an ARPs, Items, ItemSlips, MixedReceiptsMain and StatementsHeader manager before logging in and sends each of them a request. A QueryManager gets one too. Each result must fail with "Oturum açılmamış.". That repeated check goes into a small generic helper taking a RestResult<T>. Login already returns RestResult<string>, and the managers probably return the same generic type for their own data.

The helper deliberately leaves Data alone. A delete or post may carry a value type as its payload, and Assert.Null on a boxed value type would fail for the wrong reason. So the null-Data check stays with the one read where Data is clearly a reference: the ARPs list.

The part that matters most is what happens after a refused write. If arps.PostInternal with account K0001 is refused before login, then a successful Login must still show an empty account list. The account is then posted for real. After LogOut, a read by id, an item post and a statement post must all be refused. A second Login must then find exactly one account, named "Cari K0001", and no items. This pins two things: refused writes after LogOut leave no trace either, and data stored in a session outlives the LogOut, since the service process keeps running.

Missing records are the next gap. Failures_ComeBackAsErrorResults checks only "Kayıt bulunamadı: J0001" for cari accounts. I add the same kind of check for an item delete of S0001, a slip read by id, a mixed receipt read by id and a statement read by series and number, all on a fresh service. The exact text has only been fixed for accounts. Rather than assume the other resources share it, I require a failure with a non-empty ErrorDesc, the same bar the unreachable-login check already uses. A slip id with only two of the three semicolon-separated parts must also fail instead of being read somehow.

For the ARPs test, the danger is a server that confuses "no rows" with "bad request". The test already shows that the malformed filter "CARI_KOD like" fails. The other side is missing. For example, with Limit 20, Offset 3 and the filter CARI_KOD like '%naw%', only NAW01, NAW02 and NAW03 match. Skipping three leaves nothing, so the result must be a success with an empty list. A filter of CARI_IL = 'ankara' matches none of the four izmir accounts, and it too must be a success with an empty list. I set Limit to 20 explicitly in both, because I do not want the test to depend on what an unset limit means.

The Items test has a comment saying the post result is not checked and that the later reads show it took effect. That is weak. A post that failed after some partial write would slip through, and duplicate codes are never exercised. I replace it with three steps. First, a PutInternal on S0001 before it exists must fail and leave the list empty, which matches the existing check that a put after delete fails. Second, the post must succeed. Third, posting the same object again must fail and leave exactly one item.

I keep the created object in a local so the duplicate is exactly the same request. The later put, filter, delete and repeat-delete checks stay as they are. The single-result filter on '%DEGIS%' still holds, because the duplicate added no second row.

For item slips, the test deletes W00000000000001 by parameter and then checks that the read by parameter fails and one slip remains. It never tries the same slip through the other address form, and never deletes twice. I add checks that GetInternalById("PERAKENDE_SATIS;W00000000000001;00001") fails and that a second DeleteInternalByParam(key) fails. I also check that the surviving W00000000000002 still comes back by id with both lines, so Kalems.Count is 2. That confirms the delete touched only its own slip.

Mixed receipts get the same treatment. After the delete, the read by id with "01;45454545;00001;2015-10-27" must fail just as the read by parameter does, and a second delete must fail. Only the failure is required here; the exact description is left open.

For statements, numbering per series is covered, but the E statement is never read back. A read from a series that was never posted is never tried either. I add a read of series E, number 1, that must return its two lines, and a read of series F, number 1, that must fail. The second check separates "no such number in this series" from "no such series", which the existing D/3 check alone does not.

I consider putting all of these failure checks into one large test. I reject that because each test's fresh service sets up the data its checks need. The repeat-delete checks only mean something right after a successful delete in the same test. Keeping them next to the operations they follow keeps each test readable. The cross-manager refusal gets its own test because it needs no data from any other test and has its own sequence of login, logout and login again.

No check is removed or loosened. The only replaced lines are the unchecked item post and its comment, which becomes a checked post. None of the test's other assertions change. The existing comments stay accurate. The old "post result is not checked" comment goes away with the unchecked post, and the new comments describe what the new checks expect. No new import is needed: Func, LINQ, the model types and StatementsHeaderParam are all already in use in the file.

@@ -50,6 +50,16 @@
             DorlevelUser = "dorlevel", DorlevelPassword = password, DbType = JNVTTipi.MSSQL, DbName = "GENPORT", DbUser = "sa", DbPassword = "<db-password>"
         });
 
+        /// <summary>
+        /// Checks that a call was refused because no session is open. Data is left to the caller,
+        /// since some results may carry a value type.
+        /// </summary>
+        private static void AssertNotLoggedIn<T>(RestResult<T> result)
+        {
+            Assert.False(result.IsSuccessful);
+            Assert.Equal("Oturum açılmamış.", result.ErrorDesc);
+        }
+
         [Fact]
         public void Login_WrongPasswordIsRefused_ManagersSaySo_UntilLoggedIn()
         {
@@ -74,6 +84,57 @@
         }
 
         [Fact]
+        public void EveryManager_IsRefusedUntilLoggedIn_AndAgainAfterLogOut()
+        {
+            // All built before the login on the shared oAuth2, like the companies manager above.
+            var arps = new ARPsManager(_oAuth);
+            var items = new ItemsManager(_oAuth);
+            var slips = new ItemSlipsManager(_oAuth);
+            var receipts = new MixedReceiptsMainManager(_oAuth);
+            var statements = new StatementsHeaderManager(_oAuth);
+            var account = new ARPs
+            {
+                CariTemelBilgi = new ARPsPrimInfo { CARI_KOD = "K0001", CARI_ISIM = "Cari K0001" },
+                CariEkBilgi = new ARPsSuppInfo { CARI_KOD = "K0001" }
+            };
+            Func<StatementsHeader> statement = () => new StatementsHeader
+            {
+                Seri_No = "D",
+                Kalemler = new List<Statements> { new Statements { DekontTip = JTDekontTip.BEN_ALACAKLI, Kod = "101", B_A = "B", Tutar = 150 } }
+            };
+
+            // Reads and writes alike are refused before the login.
+            var readArps = arps.GetInternal();
+            AssertNotLoggedIn(readArps);
+            Assert.Null(readArps.Data);
+            AssertNotLoggedIn(arps.PostInternal(account));
+            AssertNotLoggedIn(items.GetInternal());
+            AssertNotLoggedIn(items.DeleteInternalById("S0001"));
+            AssertNotLoggedIn(slips.GetInternal(JTFaturaTip.PERAKENDE_SATIS));
+            AssertNotLoggedIn(receipts.GetInternalById("01;45454545;00001;2015-10-27"));
+            AssertNotLoggedIn(statements.GetInternalByParam(new StatementsHeaderParam { Seri_No = "D", Dekont_No = 1 }));
+            AssertNotLoggedIn(new QueryManager(_oAuth).GetInternal("SELECT 1"));
+
+            // The refused post stored nothing.
+            Assert.True(Login().IsSuccessful);
+            Assert.Empty(arps.GetInternal().Data);
+            Assert.True(arps.PostInternal(account).IsSuccessful);
+
+            // After LogOut the same managers are refused again, writes included.
+            Assert.True(_oAuth.LogOut().IsSuccessful);
+            AssertNotLoggedIn(arps.GetInternalById("K0001"));
+            AssertNotLoggedIn(items.PostInternal(new Items { StokTemelBilgi = new ItemsPrimInfo { Stok_Kodu = "S0001" } }));
+            AssertNotLoggedIn(statements.PostInternal(statement()));
+
+            // Logging in again finds the account stored in the first session, and nothing that
+            // was refused.
+            Assert.True(Login().IsSuccessful);
+            Assert.Equal("Cari K0001", Assert.Single(arps.GetInternal().Data).CariTemelBilgi.CARI_ISIM);
+            Assert.Empty(items.GetInternal().Data);
+            Assert.False(statements.GetInternalByParam(new StatementsHeaderParam { Seri_No = "D", Dekont_No = 1 }).IsSuccessful);
+        }
+
+        [Fact]
         public void Failures_ComeBackAsErrorResults()
         {
             // A second free port that nothing listens on: the login fails with a non-empty
@@ -90,6 +151,22 @@
             // J0001 does not exist yet in this test's fresh service, so reading it fails with a
             // not-found message.
             Assert.Equal("Kayıt bulunamadı: J0001", new ARPsManager(_oAuth).GetInternalById("J0001").ErrorDesc);
+
+            // The other resources report missing records as failures with a description too.
+            var missingItem = new ItemsManager(_oAuth).DeleteInternalById("S0001");
+            var missingSlip = new ItemSlipsManager(_oAuth).GetInternalById("PERAKENDE_SATIS;W00000000000001;00001");
+            var missingReceipt = new MixedReceiptsMainManager(_oAuth).GetInternalById("01;45454545;00001;2015-10-27");
+            var missingStatement = new StatementsHeaderManager(_oAuth).GetInternalByParam(new StatementsHeaderParam { Seri_No = "D", Dekont_No = 1 });
+            Assert.False(missingItem.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(missingItem.ErrorDesc));
+            Assert.False(missingSlip.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(missingSlip.ErrorDesc));
+            Assert.False(missingReceipt.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(missingReceipt.ErrorDesc));
+            Assert.False(missingStatement.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(missingStatement.ErrorDesc));
+            // A slip id without all three parts is refused rather than read.
+            Assert.False(new ItemSlipsManager(_oAuth).GetInternalById("PERAKENDE_SATIS;W00000000000001").IsSuccessful);
         }
 
         [Fact]
@@ -131,6 +208,16 @@
             Assert.Null(row.CariEkBilgi.Kull1N);
             // A malformed filter comes back as a failure.
             Assert.False(arps.GetInternal(new SelectFilter { Filter = "CARI_KOD like" }).IsSuccessful);
+
+            // An offset past the three matches gives an empty page, which is still a success.
+            var beyond = arps.GetInternal(new SelectFilter { Limit = 20, Offset = 3, Filter = "CARI_KOD like '%naw%'" });
+            Assert.True(beyond.IsSuccessful);
+            Assert.Empty(beyond.Data);
+            // A well-formed filter that matches none of the izmir accounts is a success with an
+            // empty list, not a failure.
+            var none = arps.GetInternal(new SelectFilter { Limit = 20, Filter = "CARI_IL = 'ankara'" });
+            Assert.True(none.IsSuccessful);
+            Assert.Empty(none.Data);
         }
 
         [Fact]
@@ -138,12 +225,19 @@
         {
             Login();
             var items = new ItemsManager(_oAuth);
-            // The post result is not checked here; the reads below show that it took effect.
-            items.PostInternal(new Items
+            // Updating a code that does not exist yet fails and creates nothing.
+            Assert.False(items.PutInternal("S0001", new Items { StokTemelBilgi = new ItemsPrimInfo { Stok_Adi = "Erken" }, StokEkBilgi = new ItemsSuppInfo { Ingisim = "early" } }).IsSuccessful);
+            Assert.Empty(items.GetInternal().Data);
+
+            var created = new Items
             {
                 StokTemelBilgi = new ItemsPrimInfo { Stok_Kodu = "S0001", Stok_Adi = "Stok adi", KDV_Orani = 18, Satis_Fiat1 = 124 },
                 StokEkBilgi = new ItemsSuppInfo { Stok_Kodu = "S0001", Ingisim = "The stock" }
-            });
+            };
+            Assert.True(items.PostInternal(created).IsSuccessful);
+            // Posting the same code again fails and leaves a single item.
+            Assert.False(items.PostInternal(created).IsSuccessful);
+            Assert.Single(items.GetInternal().Data);
             // The update sends only Stok_Adi and Ingisim; fields it leaves out, such as
             // Satis_Fiat1, keep their values.
             var put = items.PutInternal("S0001", new Items { StokTemelBilgi = new ItemsPrimInfo { Stok_Adi = "Stok degistiriliyor" }, StokEkBilgi = new ItemsSuppInfo { Ingisim = "ssss" } });
@@ -209,6 +303,11 @@
             Assert.True(slips.DeleteInternalByParam(key).IsSuccessful);
             Assert.False(slips.GetInternalByParam(key).IsSuccessful);
             Assert.Single(slips.GetInternal(JTFaturaTip.PERAKENDE_SATIS).Data);
+            // The deleted slip is gone by id as well, and deleting it again fails; the later slip
+            // keeps both its lines.
+            Assert.False(slips.GetInternalById("PERAKENDE_SATIS;W00000000000001;00001").IsSuccessful);
+            Assert.False(slips.DeleteInternalByParam(key).IsSuccessful);
+            Assert.Equal(2, slips.GetInternalById("PERAKENDE_SATIS;W00000000000002;00001").Data.Kalems.Count);
         }
 
         [Fact]
@@ -232,6 +331,9 @@
 
             Assert.True(receipts.DeleteInternalByParam(key).IsSuccessful);
             Assert.False(receipts.GetInternalByParam(key).IsSuccessful);
+            // The deleted receipt is gone by id as well, and deleting it again fails.
+            Assert.False(receipts.GetInternalById("01;45454545;00001;2015-10-27").IsSuccessful);
+            Assert.False(receipts.DeleteInternalByParam(key).IsSuccessful);
         }
 
         [Fact]
@@ -260,6 +362,10 @@
             Assert.Equal(new DateTime(2026, 3, 4), read.Kalemler[0].Tarih);
             // No third D statement exists, so the read fails.
             Assert.False(statements.GetInternalByParam(new StatementsHeaderParam { Seri_No = "D", Dekont_No = 3 }).IsSuccessful);
+            // The E statement reads back under its own series with both lines, and a series that
+            // was never posted has no statement 1.
+            Assert.Equal(2, statements.GetInternalByParam(new StatementsHeaderParam { Seri_No = "E", Dekont_No = 1 }).Data.Kalemler.Count);
+            Assert.False(statements.GetInternalByParam(new StatementsHeaderParam { Seri_No = "F", Dekont_No = 1 }).IsSuccessful);
         }
     }
 }
